The journal window only ever shows what the __JOURNAL table held at the moment the view model was created. If a conversion writes more entries afterwards, the only way to see them is to close the window and open a new one. That loses the user's place and is awkward while a conversion is still being checked. The view model should offer a refresh that a view can bind as RefreshJournalCommand. It should re-read the table and replace the rows shown, not append to them. The selected entry should stay selected if it is still present after the reload.

Today the constructor creates an empty `Journal`, wires `OpenSubJournalCommand`, and calls `LoadJournal` exactly once. `LoadJournal` opens a connection, fills a `DataTable` from `SELECT * FROM dbo.[__JOURNAL]`, and adds one `JournalRow` per data row to the existing collection. Nothing ever calls it again, so the collection is a snapshot taken at construction time. The header comment says so directly: it reads the rows "once, when the view model is built". A window that stays open while the temporary database keeps receiving journal entries has no way to catch up.

The obvious shortcut is to expose `LoadJournal` through a command as it is. That would be wrong, because `LoadJournal` only ever calls `Journal.Add`; it never empties the collection. Run twice against the same table, it would show every entry twice. I don't want to change `LoadJournal` itself to clear the collection either. Its documented contract is that rows added before a failure stay in `Journal`, and the constructor is happy with append semantics on an empty collection. Instead I add a private `RefreshJournal` method that clears `Journal` and then calls `LoadJournal`. I expose it as a public `RefreshJournalCommand` next to `OpenSubJournalCommand`, built the same way with `new RelayCommand(...)` in the constructor. I also extend the `LoadJournal` summary to say that it appends, so the next reader knows why the refresh clears first.

Replacing the collection's contents also replaces the `JournalRow` objects. `SelectedJournalRow` would otherwise keep pointing at an object that is no longer in `Journal`. `OpenSubJournal` would then happily open a sub-journal for a row the view no longer lists. So the refresh remembers the selected row's `Id` before clearing. It sets `SelectedJournalRow` to null, reloads, and then looks for a new row with the same `Id` to select again. `Id` is the natural key here because it comes from the table's `ID` column.

There are two reasons to capture the `Id` before `Journal.Clear()`. A bound grid will probably push a null selection back into the property when its items are reset. Setting the property to null explicitly also raises `PropertyChanged`, so the view never shows a stale selection during the reload.

Because every column goes through `ToString`, a NULL `ID` becomes an empty string. Matching on an empty `Id` would reselect whichever empty-Id row happens to come first, which is arbitrary. I treat a null or empty remembered `Id` as "nothing to restore" by using `string.IsNullOrEmpty`. If `LoadJournal` fails partway, its catch reports the message through `ErrorHandler.Handle`, and whatever rows it managed to add remain. The reselect loop only searches those rows, and the selection stays null if the entry isn't among them. A failure on connect leaves the journal empty and unselected, which honestly reflects that nothing could be read.

Take an example. The table holds entries with `ID` "1" and "2", and the user has selected "2". A conversion then writes entry "3". Today the window keeps showing "1" and "2" until a new `JournalViewModel` is built. With the refresh, executing `RefreshJournalCommand` leaves `Journal` holding three rows: "1", "2" and "3". `SelectedJournalRow` is the freshly read row whose `Id` is "2", so `OpenSubJournalCommand` keeps working on the same table. If entry "2" has meanwhile been deleted, the refresh leaves "1" and "3" with no selection. The open command then does nothing, as it already does when nothing is selected.

Callers are unaffected. The journal window constructs the view model with no arguments, checks `SelectedJournalRow`, and executes `OpenSubJournalCommand`. The database test constructs it and asserts a single row in `Journal`. The constructor still loads exactly once and no existing member changes, so both behave as before. The only new public surface is the `RefreshJournalCommand` property, and the header comment needs to describe the re-read instead of "once".

A test against the temporary database should pin down three things. The first is that running the refresh twice without changes to the table leaves the same row count, not double. The second is that a row inserted between construction and refresh appears after it. The third is that a selected row whose `ID` survives is selected again after the refresh, while one whose row was removed leaves `SelectedJournalRow` null.

@@ -1,6 +1,7 @@
 /*
- * Reads every row of the __JOURNAL table in the temporary database into Journal once, when the
- * view model is built, turning each column into a string. OpenSubJournal builds a
+ * Reads every row of the __JOURNAL table in the temporary database into Journal when the view
+ * model is built, turning each column into a string, and reads it again, replacing those rows,
+ * whenever RefreshJournalCommand runs. OpenSubJournal builds a
  * SubJournalViewModel for the selected row's table and sends it through the messenger with the
  * notification "ShowSubJournalView" for a view to display.
  */
@@ -40,18 +41,22 @@
 
         public RelayCommand OpenSubJournalCommand { get; set; }
 
+        public RelayCommand RefreshJournalCommand { get; set; }
+
         public JournalViewModel() {
             Journal = new ObservableCollection<JournalRow>();
             config = Config.Instance;
 
             OpenSubJournalCommand = new RelayCommand(OpenSubJournal);
+            RefreshJournalCommand = new RelayCommand(RefreshJournal);
 
             LoadJournal();
         }
 
         /// <summary>
         /// Any failure, from connecting through to a missing column, is reported by its message
-        /// only. Rows added before the failure stay in Journal.
+        /// only. Rows added before the failure stay in Journal. Rows are appended to whatever
+        /// Journal already holds, so RefreshJournal clears it first.
         /// </summary>
         private void LoadJournal() {
             try {
@@ -84,6 +89,30 @@
         }
 
         /// <summary>
+        /// Reads the journal again, replacing the rows shown. The selection is kept when a row
+        /// with the same Id is present after the reload, otherwise it is cleared.
+        /// </summary>
+        private void RefreshJournal() {
+            string selectedId = SelectedJournalRow != null ? SelectedJournalRow.Id : null;
+
+            SelectedJournalRow = null;
+            Journal.Clear();
+            LoadJournal();
+
+            // An empty Id comes from a NULL ID column and does not identify a row.
+            if (string.IsNullOrEmpty(selectedId)) {
+                return;
+            }
+
+            foreach (JournalRow journalRow in Journal) {
+                if (journalRow.Id == selectedId) {
+                    SelectedJournalRow = journalRow;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rows with an empty TableName have no per-table data and open nothing, and neither does
         /// the command with no row selected.
         /// </summary>
